Saving changes to a service order is all or nothing. Someone who only wants to correct the note on the linked object must also submit the whole sale, and its items are then rebuilt with new identifiers. Someone who only wants to change the sale must resend the object data. If either part is left out, the update fails with a null reference. An update should accept just one part and leave the other as it is. Updates carrying both parts must behave as today, and an update carrying neither must be refused with a clear error.

Atualizar treats the view model as one indivisible form. It maps os.Venda to an EditarVendaCommand, walks the sale's products, then reads os.ObjetoValor.ObjetoValorId and os.ObjetoValor.Observacao to fill an AlterarOrdemServicoObjetoValorCommand. Only then does it send anything. The two commands are already independent: one is keyed by os.Id and concerns the object-value link, the other concerns the sale. What ties them together is only that the method insists on building both.

That has a cost beyond inconvenience. The summary on the method says the products are rebuilt, each with a new Guid, so that the command holds the full item list. A caller who merely wants to fix a typo in the object's note therefore has to supply every item and causes a complete sale edit. The less a small correction touches, the smaller the chance that a stale copy of the sale overwrites something newer.

The view model already offers a natural way to say that a part is not being changed: leave it null. Neither null is usable today. With os.ObjetoValor null, reading ObjetoValorId throws a NullReferenceException before any send. With os.Venda null, the loop over os.Venda.Produtos throws the same exception, whatever the mapper does with a null source. No working call relies on these cases, so giving them a meaning takes nothing away.

I considered separate public methods for the sale and for the object value. They would be explicit, but code that holds the service through IOrdemServicoApplicationService could not reach them until that interface grew as well. Keeping the signature of Atualizar and widening what it accepts makes the option available to whoever calls it already. A boolean argument would be worse, because it could contradict what the view model actually contains.

So Atualizar becomes a short coordinator. It decides which parts are present, asks for a command for each of them, and sends those it gets. Building the sale edit moves into CriarEdicaoVenda and building the object-value change into CriarAlteracaoObjetoValor, both private. The product loop and the delivery address handling stay exactly as they are inside the first, so a full sale edit is composed by the same statements as before.

The order of work deserves care. At present the sale command is completely built before the object-value command goes out, so a mapping failure in the sale leaves the link untouched. If I simply wrapped each half in a condition and sent it on the spot, object value first, a bad sale would surface only after the link had already changed. I therefore build both commands first, sale and then object value, and only afterwards send them. The send order stays object value first, sale second.

Take an order whose ObjetoValor carries some id and the note "tela trincada", with Venda null. Under the present lines the call ends in a NullReferenceException and no command reaches the bus. Under the new lines vendaCommand is null, osCommand holds the id and the note, and exactly one command is sent, an AlterarOrdemServicoObjetoValorCommand for os.Id. The sale receives no edit at all, so its items are not rebuilt.

The mirror case is an order with a filled Venda holding two products and ObjetoValor null. Today both items are added to the sale command, and then the read of os.ObjetoValor throws, so that work is lost. With the change, osCommand is null and the single command sent is the EditarVendaCommand with its two items. When both parts are filled, the result is the same two commands with the same contents, in the same order as now.

That leaves the order with neither part. Following the rule mechanically would send nothing and return normally, and the caller would believe that something had been saved. Today that call fails, and it should go on failing, only more intelligibly. I throw an ArgumentException naming os, with a short Portuguese message asking for the sale or the object value. The exception type differs from the accidental NullReferenceException, but I doubt that anyone catches that one deliberately.

There is a trade-off to admit. A client that drops one part by mistake, for instance through a misspelled field in its request, gets an error today and will now get a successful partial update. I accept that because the omitted part is left alone and never blanked, so nothing is lost. The summary on Atualizar states the meaning of null openly, since it is now part of the method's contract and not an accident of the code.

Reading an order back interacts with this. ObterPorId returns an empty OrdemServicoObjetoValorViewModel when no object value is linked, so ObjetoValor in its result is never null. A caller who loads an order, alters the sale and passes the result back will still send the object-value command, just as now. I do not reinterpret an empty object value as absent, because that would alter what an existing call sends. A comment there tells sale-only callers to set ObjetoValor to null first.

Inserir keeps its stricter rule. Creating an order reads os.ObjetoValor without a check and nests the result in the order command, and there is no earlier state that a missing part could fall back on. Whether the handler for creation could cope with an absent object value is a separate question that would have to be checked first. Since the same view model now has two different contracts, I say so in a comment beside that assignment, so the difference does not look like an oversight.

The comments need attention too. The one at the top of the file says Atualizar sends two separate commands, which stops being true, and the method summary describes only the sale. The remark that os.ObjetoValor must be non-null remains correct, but as a condition on the new private method, so it moves there. For the same reason the description of how items are rebuilt belongs on CriarEdicaoVenda.

Tests should use a fake bus that records what it receives. One case with both parts pins down two commands, object value before sale. One case for each single part pins down exactly one command of the right type. A case with neither expects the ArgumentException and an empty record. The last one worth having makes the mapper throw while an object value is present and asserts that nothing was sent, because that guards the build-then-send order, which a later tidy-up could easily break.

@@ -1,9 +1,9 @@
 /*
  * Service-order operations built on top of sales: an order wraps a sale (Venda) plus a linked
  * ObjetoValor, and it receives status events. Inserir nests the sale command inside a single
- * InserirOrdemServicoCommand. Atualizar sends two separate commands: the object-value change
- * first, then the sale edit. Reads combine the order from IOrdemServicoRepository with the sale
- * loaded through IVendaApplicationService.
+ * InserirOrdemServicoCommand. Atualizar sends up to two separate commands, one for each part the
+ * caller fills in: the object-value change first, then the sale edit. Reads combine the order
+ * from IOrdemServicoRepository with the sale loaded through IVendaApplicationService.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.ControleOrdemServico;
@@ -44,11 +44,40 @@
         }
 
         /// <summary>
-        /// Edits an order by editing its sale. os.Venda is mapped to EditarVendaCommand, and its
-        /// products are rebuilt, each with a new Guid and the sale command's Id as parent, so the
-        /// command holds the full item list.
+        /// Edits the parts of an order that the view model carries. A null os.Venda leaves the sale
+        /// and its items as they are, and a null os.ObjetoValor leaves the object-value link as it
+        /// is. A part that is present is sent whole, not merged with what is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both os.Venda and os.ObjetoValor are null, so there is nothing to change.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void Atualizar(OrdemServicoViewModel os)
+        {
+            if (os.Venda == null && os.ObjetoValor == null)
+                throw new ArgumentException("Informe a venda ou o objeto de valor para atualizar a ordem.", nameof(os));
+
+            // Both commands are built before either is sent, so a failure while building the sale
+            // edit leaves the object-value link as it was.
+            var vendaCommand = os.Venda == null ? null : CriarEdicaoVenda(os);
+            var osCommand = os.ObjetoValor == null ? null : CriarAlteracaoObjetoValor(os);
+
+            // The object-value change goes first, then the sale edit, with nothing checked between
+            // them.
+            if (osCommand != null)
+                _bus.SendCommand(osCommand);
+
+            if (vendaCommand != null)
+                _bus.SendCommand(vendaCommand);
+        }
+
+        /// <summary>
+        /// Builds the sale edit of an order. os.Venda must be non-null. It is mapped to
+        /// EditarVendaCommand, and its products are rebuilt, each with a new Guid and the sale
+        /// command's Id as parent, so the command holds the full item list.
+        /// </summary>
+        private EditarVendaCommand CriarEdicaoVenda(OrdemServicoViewModel os)
         {
             var ordemServico = _mapper.Map<EditarVendaCommand>(os.Venda);
 
@@ -90,14 +119,19 @@
                                                                        os.Venda.Entrega.Observacao);
             }
 
-            // The object-value link is changed by its own command keyed by os.Id. os.ObjetoValor
-            // must be non-null because its fields are read.
+            return ordemServico;
+        }
+
+        /// <summary>
+        /// Builds the change of the object-value link, which has its own command keyed by os.Id.
+        /// os.ObjetoValor must be non-null because its fields are read.
+        /// </summary>
+        private AlterarOrdemServicoObjetoValorCommand CriarAlteracaoObjetoValor(OrdemServicoViewModel os)
+        {
             var osCommand = new AlterarOrdemServicoObjetoValorCommand(os.Id);
             osCommand.ObjetoValor = new OrdemServicoObjetoValorCommand(os.ObjetoValor.ObjetoValorId, os.ObjetoValor.Observacao);
 
-            // The two commands are sent in this order, with nothing checked between them.
-            _bus.SendCommand(osCommand);
-            _bus.SendCommand(ordemServico);
+            return osCommand;
         }
 
         public List<OrdemServicoConsultaViewModel> Consulta(OrdemServicoConsultaFiltroViewModel filtro)
@@ -149,6 +183,8 @@
                         produto.FatorEstoqueUnitario));
             }
 
+            // Unlike in Atualizar, os.ObjetoValor is required here: a new order has no earlier link
+            // that a missing part could leave in place.
             ordemServicoCommand.Venda = venda;
             ordemServicoCommand.ObjetoValor = new OrdemServicoObjetoValorCommand(os.ObjetoValor.ObjetoValorId, os.ObjetoValor.Observacao);
 
@@ -173,7 +209,8 @@
             var venda = _vendaApplicationService.RetornaVendaPorId(ordemServico.VendaId);
             // Only the first linked object value is used. With none, an empty
             // OrdemServicoObjetoValorViewModel is returned, so ObjetoValor in the result is never
-            // null.
+            // null. Passing the result back to Atualizar therefore sends the object-value change
+            // too; a caller that edits only the sale sets ObjetoValor to null first.
             var objetoValor = ordemServico.ObjetosValores.FirstOrDefault();
 
             var ordemServicoObjetoValorViewModel = new OrdemServicoObjetoValorViewModel();
